The shared expression term factory is meant to be one per process, yet nothing guarantees that it stays. Its cache entry can be evicted when memory runs short, after which the next garbage collection takes the factory away and later callers silently get a different one. Terms handed out before and after then come from separate factories, which defeats the purpose of sharing them.

Instance should keep returning the same factory under memory pressure, and should not build a second one while the first is still alive. It is accepted that the factory's memory is then no longer released under pressure.

Instance has two layers. It first asks _weakReferencedInstance for a live target, and only when that fails does it go to MemoryCache.Default under a fixed key. The weak reference keeps nothing alive, so once no caller holds the factory, its lifetime depends entirely on the cache entry. That entry is added with a plain new CacheItemPolicy(), which means default priority, and the cache is free to drop such an entry when it trims itself.

What makes this worse is that the two layers work against each other. MemoryCache picks trim candidates by how recently they were used, and it learns about use from reads that go through it. Here nearly every call to Instance is answered by the weak reference and never reaches the cache. The entry therefore looks idle however busy the factory is, and it is among the first to go.

Take a first call that builds a factory, say F1, and adds it. A trim later evicts the entry. Under the present lines TryGetTarget still yields F1 for a while, and nobody notices that the strong holder is gone. After the next collection, if no caller happens to hold F1, TryGetTarget returns false, the cache read gives null, and F2 is built. With the entry marked CacheItemPriority.NotRemovable the trim passes over it, the target stays alive, and the same call still returns F1.

This matters because of how the factory is used. The validation scope, the missing terms hunter and the variable clause source each go through Instance afresh and ask for a term straight away, so none of them keeps a factory from one call to the next in those expressions. Terms from F1 can outlive it, and F2 probably knows nothing of them, so two equal terms would be two objects. Whether any code compares terms by reference still has to be checked, but a flyweight factory should not leave that to chance.

The priority alone does not close every gap, since an entry can still be removed explicitly by key. Suppose thread A finds the weak reference unset, and before it reads the cache thread B builds F1 and adds it. If the entry is then removed, A finds the cache empty both times and builds F2, although B's caller may still be using F1. So inside the lock, when the cache has nothing, I ask the weak reference once more. If F1 is alive it goes back into the cache and A gets F1 too; only a dead or unset reference leads to a new factory.

For that second look to be reliable, the weak reference has to be set under the same lock. At present the getter assigns it after the method has returned, outside any lock, so a thread inside the lock could miss a factory that has just been made. I move the assignment next to the constructor call and place it before Add. From then on, a factory that this code has put in the cache is always the one the weak reference points to, and the getter has no need to assign anything when the cache read succeeds. As the field is written under the lock but read outside it, I make it volatile so that the publication is explicit.

The obvious alternative is a plain static field holding the factory strongly, with no cache at all. It would be shorter, but it would also remove the entry from MemoryCache.Default, where the design deliberately keeps it, and nobody could release the factory by key any more. Sending every call through the cache so that it sees the use is no better: it gives up the shortcut and only makes eviction less likely. The cost of my choice is that the factory and whatever it holds stay in memory under pressure, which is what being process-wide implies.

Some limits remain. If the entry is removed by key, the quick path does not notice, and once the factory has been collected a new one is built, as happens today. I leave that alone, because an explicit removal is a decision and not an accident. The comments also need care: the header speaks of a default policy, and the remark on the second cache read claims that it alone prevents two factories, which stops being true.

A test should obtain Instance in a separate non-inlined method that returns only a WeakReference to it, call Trim(100) on MemoryCache.Default, force a collection, and check that the target is alive and is what Instance returns. Holding the factory in a local variable would hide the fault, because the present code passes such a test as well. A second case should check that parallel first calls all receive the same object.

@@ -2,9 +2,11 @@
  * Supplies one process-wide ExpressionTermFlyweightFactory, built on TermFlyweightFactory with an
  * ExpressionTermCreator. Instance first tries a weakly held static reference. When that reference
  * is unset or its target has been collected, it fetches the factory from MemoryCache.Default under
- * a fixed key, creating and adding the factory there if it is absent, and then wraps it weakly
- * again. The cache entry, added with a default CacheItemPolicy, holds the strong reference; the
- * weak reference only saves the cache lookup.
+ * a fixed key, creating it, wrapping it weakly and adding it there if it is absent. The cache
+ * entry holds the strong reference and is marked as not removable, so that memory pressure cannot
+ * replace the factory. The weak reference saves the cache lookup. It also lets the cache path put
+ * a factory that is still alive back into the cache, if the entry was removed by key, instead of
+ * creating a second one.
  */
 using System;
 using System.Runtime.Caching;
@@ -15,7 +17,10 @@
     {
         private const string TermFlyweightFactoryApplicationDomainCacheKey = "ExpressionTermFlyweightFactory$key";
         private static readonly object TermFlyweightFactoryApplicationDomainCacheLock = new object();
-        private static WeakReference<IExpressionTermFlyweightFactory> _weakReferencedInstance;
+
+        // Written only under TermFlyweightFactoryApplicationDomainCacheLock, but read without it
+        // in Instance, hence volatile.
+        private static volatile WeakReference<IExpressionTermFlyweightFactory> _weakReferencedInstance;
 
         public static IExpressionTermFlyweightFactory Instance 
         { 
@@ -27,8 +32,8 @@
                 // reference yields null, which is not true, so the cache path runs.
                 if (_weakReferencedInstance?.TryGetTarget(out termFlyweightFactory) != true)
                 {
+                    // Whenever this call creates a factory, it also renews the weak reference.
                     termFlyweightFactory = ExpressionTermFlyweightFactory.GetOrCreateTermFlyweightFactoryInHttpRuntimeCache();
-                    _weakReferencedInstance = new WeakReference<IExpressionTermFlyweightFactory>(termFlyweightFactory);
                 }
 
                 return termFlyweightFactory; 
@@ -46,6 +51,17 @@
             return GetTerm(termOperator, operandLeft, operandRight) as ExpressionTerm;
         }
 
+        private static CacheItemPolicy CreateTermFlyweightFactoryCachePolicy()
+        {
+            // Instance is mostly served by the weak reference, so the cache hardly ever sees the
+            // entry being used. With the default priority it would look idle and be evicted early
+            // under memory pressure, and the factory would be collected with it.
+            return new CacheItemPolicy
+            {
+                Priority = CacheItemPriority.NotRemovable
+            };
+        }
+
         private static IExpressionTermFlyweightFactory GetOrCreateTermFlyweightFactoryInHttpRuntimeCache()
         {
             var httpRuntimeCacheStorage = MemoryCache.Default;
@@ -56,14 +72,21 @@
                 lock (TermFlyweightFactoryApplicationDomainCacheLock)
                 {
                     // Read again inside the lock, because another thread may have added the
-                    // factory between the first read and taking the lock. Without this second
-                    // check, two factories could be created.
+                    // factory between the first read and taking the lock.
                     termFlyweightFactory = httpRuntimeCacheStorage[TermFlyweightFactoryApplicationDomainCacheKey] as IExpressionTermFlyweightFactory;
 
                     if (termFlyweightFactory == null)
                     {
-                        termFlyweightFactory = new ExpressionTermFlyweightFactory();
-                        httpRuntimeCacheStorage.Add(TermFlyweightFactoryApplicationDomainCacheKey, termFlyweightFactory, new CacheItemPolicy());
+                        // The entry may have been removed by key while the factory is still in
+                        // use. Such a factory goes back into the cache; a new one is created only
+                        // when none is alive.
+                        if (_weakReferencedInstance?.TryGetTarget(out termFlyweightFactory) != true)
+                        {
+                            termFlyweightFactory = new ExpressionTermFlyweightFactory();
+                            _weakReferencedInstance = new WeakReference<IExpressionTermFlyweightFactory>(termFlyweightFactory);
+                        }
+
+                        httpRuntimeCacheStorage.Add(TermFlyweightFactoryApplicationDomainCacheKey, termFlyweightFactory, CreateTermFlyweightFactoryCachePolicy());
                     }
                 }
             }
